Background loads that overlap end on the wrong background. If an async background load is requested while another is still in flight, the newer request logs "Already loading background async" and is thrown away, so the scene and the saved choice stay on the older background. A synchronous load made during a pending async load is also undone when the async asset arrives: it replaces the background, saves it and rewires the character's light. Overlapping loads should always end on the most recent request, whichever loader made it, and waiting callers should see progress until that newest background is in place.

`LoadBackgroundAsync` keeps one `ResourceRequest` in `backgroundResourceRequest`. It treats a non-null request as "busy": any call that arrives then logs an error and does `yield break`, so that background is never loaded. The running coroutine knows nothing of what happens while it waits. When its asset arrives, it unloads whatever is under `backgroundTransform`, instantiates its own prefab, sets `currentBackgroundType`, writes it to PlayerPrefs and hands its light controller to the current character. The synchronous `LoadBackground` does not look at the pending request either.

Two concrete sequences go wrong. First, GameModule starts the coroutine for `PetersHouseExterior` and, before that finishes, for `PetersHouseInterior`. Today the second call only logs, and the game settles on `PetersHouseExterior`, both in the scene and in the `Background_Zenrevo` pref, although Interior was the last thing asked for. Second, an async load for Exterior is pending when `LoadBackground(PetersHouseInterior, true)` runs for a preview. The preview shows at once, but a frame or two later the async coroutine tears it down, puts Exterior back and saves it, so the preview quietly vanishes.

The rule I want is "newest request wins". For async calls that arrive while a load is running, I remember only the latest type in `queuedBackgroundType` with `hasQueuedBackground`. The running coroutine, once its current asset arrives, loops and starts a fresh `Resources.LoadAsync` for the queued type. It keeps doing so while more requests come in, and only then applies the last asset it loaded. A queue of every request would be pointless, since each intermediate background would be torn down right away. Starting a second parallel coroutine is no good either: the two would race through `UnloadBackground` and the shared request field. Because `backgroundResourceRequest` stays non-null across the switch, `GetBackgroundProgress` keeps reporting progress until the final background is in, so GameModule, which probably polls it to know when loading is done, waits for the newest one. The cost is that progress can drop back toward 0 when a queued request is taken up. That is honest, because real loading work is still ahead.

For synchronous loads I add `backgroundLoadVersion`, which `LoadBackground` bumps on every call. It also clears any queued async request, because that request is now older than the synchronous choice. The async coroutine records the version when it starts each request. After the last yield it clears `backgroundResourceRequest` and compares the two. If a synchronous load has happened in between, it stops without touching the scene, the pref or the character's light. A boolean "cancelled" flag would not be enough here, because the ordering matters. An async call queued after a synchronous load must still win over it. A sync load clears the queue, so a set `hasQueuedBackground` always means a request newer than any sync load. When the loop takes the queue up, it re-reads the version.

Edge cases follow from that ordering. Sync, then async during the pending load: the queue is set after the sync load cleared it, so the loop loads the queued type with the fresh version and applies it. Async queued, then sync: the sync load clears the queue and bumps the version, so the running coroutine drops its result. A sync load while no async load is pending just bumps a counter that nothing is waiting on. Previews count as sync loads, so a preview also overrides a pending async load, which matches what the user sees. A dropped async result leaves the pref as the last non-preview load wrote it.

Under the new lines, the first sequence ends with `CurrentBackgroundType` equal to `PetersHouseInterior` and the pref holding Interior's value. The second ends with the Interior preview still showing and no write from the async coroutine. The "Already loading background async" error goes away, because overlapping calls are now expected rather than a mistake. I update the comment above the guard and the file header to describe this.

Nothing else changes. `LoadBackground`'s parameters, saving rule and music behaviour stay as they are. The coroutine still yields until its asset is ready, and the apply path after the staleness check is the same as before. `GetBackgroundProgress` still returns 1 when nothing is pending.

A test should start two `LoadBackgroundAsync` coroutines back to back and assert that `CurrentBackgroundType` and `CurrentBackground.name` match the second once progress reaches 1. A second test should call `LoadBackground` while an async load is pending and check that the synchronous background survives after the async request completes.

@@ -3,7 +3,9 @@
  * Resources/Backgrounds and instanced under backgroundTransform once the old children are removed.
  * The chosen type is saved to PlayerPrefs and restored in Start, except for previews. The
  * synchronous and async loaders both hand the new background's light controller to the current
- * character. It also maps background types to their database items.
+ * character. Overlapping loads end on the newest request: an async call made while another async
+ * load is pending is taken up by that load when its asset arrives, and a synchronous load makes
+ * any pending async result stale. It also maps background types to their database items.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
     private ResourceRequest backgroundResourceRequest;
 
+    // Newest async request made while another async load was pending; the pending load takes it up.
+    private bool hasQueuedBackground;
+    private Backgrounds queuedBackgroundType;
+
+    // Bumped by every synchronous load so a pending async load can tell its result is stale.
+    private int backgroundLoadVersion;
+
     /// <summary>
     /// Hides the base Instance with a typed cast of the shared mInstance.
     /// </summary>
@@ -90,6 +99,11 @@
     {
         DebugTimer dbt = new DebugTimer();
         {
+            // This load is now the newest choice, so a pending async load or a queued async
+            // request must not replace it when it finishes.
+            backgroundLoadVersion++;
+            hasQueuedBackground = false;
+
             currentBackgroundType = backgroundType;
 
             // Previews are not saved, so the next Start restores the last non-preview choice.
@@ -126,19 +140,37 @@
 
     public IEnumerator LoadBackgroundAsync(Backgrounds backgroundType)
     {
-        // Only one async load runs at a time; a second call logs an error and ends without
-        // loading.
+        // Only one async load runs at a time. A call made while one is pending does not load by
+        // itself; it replaces any earlier queued request, and the pending load switches to the
+        // newest request once its current asset arrives.
         if (backgroundResourceRequest != null)
         {
-            Debug.LogError("Already loading background async");
+            queuedBackgroundType = backgroundType;
+            hasQueuedBackground = true;
             yield break;
         }
 
+        int loadVersion = backgroundLoadVersion;
         backgroundResourceRequest = Resources.LoadAsync("Backgrounds/" + GetResourceName(backgroundType));
         yield return backgroundResourceRequest;
 
+        while (hasQueuedBackground)
+        {
+            backgroundType = queuedBackgroundType;
+            hasQueuedBackground = false;
+            loadVersion = backgroundLoadVersion;
+            backgroundResourceRequest = Resources.LoadAsync("Backgrounds/" + GetResourceName(backgroundType));
+            yield return backgroundResourceRequest;
+        }
+
         GameObject backgroundGO = backgroundResourceRequest.asset as GameObject;
         backgroundResourceRequest = null;
+
+        // A synchronous load made while this one was pending has already chosen the background.
+        if (loadVersion != backgroundLoadVersion)
+        {
+            yield break;
+        }
 
         UnloadBackground();
 
